Let hosts of the date-and-time picker limit what a user can choose. Today OK accepts any date and time. A form that needs a moment inside a window can only object after the value has been written and the drop-down has closed.

Add optional `Minimum` and `Maximum` properties, both inclusive. When the user confirms something outside them, nothing should be committed. The picker should stay open showing the nearest allowed moment, and the host should be told through a `SelectionAdjusted` event. Values set from code stay untouched, and pickers without limits behave as before.

The OK handler is the one place where the user's two halves become a value. Once both halves are present, it builds a `DateTime` from the year, month and day of `SelectedDate` and the hour, minute, second and millisecond of `SelectedTime`, and assigns it straight to `SelectedDateTime`. Nothing between building and assigning asks whether the result is acceptable, and the control offers no way to say what acceptable means.

A host that cares about a range is therefore always late. By the time `DateTimeSelected` fires, the value has been written, any binding on it has probably pushed it onward, and `IsDropDownOpen` is already false. The host can only put an older value back and ask the user to open the picker again. The control holds the user's unconfirmed choice, so the control is where the check belongs.

I add two nullable dependency properties, `Minimum` and `Maximum`, which default to null so that an existing picker has no limit. They describe moments, not days. A `Maximum` of 2024-03-29 00:00 rules out 14:30 on that day, and I say so in the comment, because a date-only upper bound is the mistake a caller is most likely to make. Both ends are inclusive, which is how a phrase like "from nine until five" is normally read.

The real decision is what OK does with a choice outside the range. Silently clamping and committing would be short, but the user would confirm one time and get another with the drop-down already gone. Doing nothing, as the handler does when a half is null, is worse here: both fields look filled in and the button appears dead. I prefer to move the halves to the nearest allowed moment, leave the drop-down open and return. The user sees what is on offer and either accepts it with a second OK or picks again.

I also considered correcting the halves as they change rather than at OK. That would interfere with ordinary editing. Someone who wants a later day at an early hour may enter the time first and the date second, and the intermediate combination can be out of range although the final one is fine. The same goes for typing an hour digit by digit. The handler already treats OK as the point where the halves are joined, so checking there keeps to the existing flow.

Take `Minimum` at 2024-03-05 09:00 and `Maximum` at 2024-03-29 17:00, with the user choosing 2024-03-05 and 08:15. Under the present lines `SelectedDateTime` becomes 2024-03-05 08:15, the drop-down closes and `DateTimeSelected` is raised. Under the new lines `SelectedDateTime` keeps its earlier value, `SelectedDate` is 2024-03-05, `SelectedTime` holds 09:00 on that day, and the drop-down stays open. A second OK then combines to exactly 09:00, which is in range, and commits.

For the other end, a choice of 2024-03-29 17:00 equals the maximum, so it passes through and is committed on the first OK exactly as now. A choice of 2024-03-30 10:00 moves to 2024-03-29 17:00, so both halves change at once. That is why I write both of them from the allowed moment instead of trying to work out which one was wrong.

The host needs to know about the adjustment, if only to show a short explanation. I raise a bubbling `SelectionAdjusted` event and use the framework's `RoutedPropertyChangedEventArgs<DateTime>`, where the old value is what the user picked and the new value is what is now offered. In the first example that is 08:15 and 09:00. Reusing that type spares me an argument class, and a handler can word its message without reading private state. `DateTimeSelected` is not raised on this path, because nothing has been selected yet.

Precision needs care. OK builds its value down to the millisecond, while a bound taken from something like `DateTime.Now` carries finer ticks. Suppose the minimum is 09:00:00.0005. If the halves were set to that and joined again, the result would be 09:00:00.000, which is below the bound, and the user could press OK forever. I therefore cut both bounds to whole milliseconds before comparing. For the maximum this changes nothing about which millisecond values qualify. For the minimum it admits a value less than one millisecond early, which is a fair price for always being able to confirm the moment on offer.

A related point still has to be checked in the markup. If the time field drops parts it does not display, such as seconds under a short format, and writes the shortened value back, a minimum with seconds could be rejected repeatedly. Hosts probably use limits on whole minutes, where this cannot arise, but it deserves a look by hand.

The two limits can contradict each other, even if only briefly while bindings load one after the other. Throwing would make the order of assignment matter. I follow the convention of the framework's range controls instead: `Maximum` is coerced up to `Minimum` when it falls below it, and a change to `Minimum` coerces `Maximum` again. The property system remembers the value that was originally set, so a `Maximum` of 1 March set while `Minimum` is 5 March reads as 5 March, and returns to 1 March once `Minimum` is cleared.

I deliberately do not coerce `SelectedDateTime` itself. A record loaded from storage may hold an old moment that lies outside today's limits, and merely displaying it must not alter it through a binding. The limits apply only to what the user confirms. If such a value is loaded and the user presses OK without touching anything, the picker offers the nearest allowed moment, which follows the same rule. Comparison uses the clock values as they stand, without converting between UTC and local time, because the value OK builds carries no kind either.

Some comments have to follow. The description of the date half says that `SetDateTime` writes it and the OK handler only reads it, and that stops being true. The note in the cancel handler says edits stay until `SetDateTime` runs, while OK can now replace them too. Cancelling after an adjustment leaves the adjusted halves in place, so reopening shows them, in line with how unconfirmed edits are already kept.

Tests should cover a choice below, above and exactly on each bound, checking `SelectedDateTime`, `IsDropDownOpen`, both halves and which event is raised with which values. A second OK after an adjustment must commit, including with a bound that has ticks below a millisecond. I would also pin down that no limits means the same commit as today, that one limit alone works, that assigning `SelectedDateTime` from code outside the range is kept, and that `Maximum` rises with `Minimum` and comes back afterwards.

@@ -3,7 +3,9 @@
  * time halves for editing, and the halves are joined again only when OK is clicked. A change to
  * SelectedDateTime or TimeFormat runs SetDateTime, which copies the value into SelectedDate and
  * SelectedTime. OK writes the combined value back, closes the drop-down and raises
- * DateTimeSelected. Cancel only closes the drop-down. Every change to IsDropDownOpen raises
+ * DateTimeSelected. If the combined value lies outside Minimum and Maximum, OK instead moves the
+ * halves to the nearest allowed moment, raises SelectionAdjusted and leaves the drop-down open
+ * for another OK. Cancel only closes the drop-down. Every change to IsDropDownOpen raises
  * DropDownOpenChanged and, after a dispatcher pass, flips the toggle button's hit testing.
  */
 using System;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// A change runs SetDateTime to refresh the private halves. A change to null leaves the
-        /// halves holding their previous values.
+        /// halves holding their previous values. Minimum and Maximum do not restrict a value set
+        /// here from code or by a binding. They apply only to what the user confirms with OK.
         /// </summary>
         public static readonly DependencyProperty SelectedDateTimeProperty =
             DependencyProperty.Register(nameof(SelectedDateTime),
@@ -45,7 +48,29 @@
                                         new UIPropertyMetadata(SetDateTime));
 
         /// <summary>
-        /// Holds the date half being edited. SetDateTime writes it and OkButton_Click reads it.
+        /// Earliest moment that OK accepts, inclusive. Null, the default, means no lower limit.
+        /// Raising it above Maximum raises the effective Maximum with it.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register(nameof(Minimum),
+                                        typeof(DateTime?),
+                                        typeof(DateTimeComboBox),
+                                        new UIPropertyMetadata(null, OnMinimumChanged));
+
+        /// <summary>
+        /// Latest moment that OK accepts, inclusive. Null, the default, means no upper limit. This
+        /// is a moment and not a day: 2024-03-29 00:00 rules out 14:30 on that day. A value below
+        /// Minimum is coerced up to Minimum.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(nameof(Maximum),
+                                        typeof(DateTime?),
+                                        typeof(DateTimeComboBox),
+                                        new UIPropertyMetadata(null, null, CoerceMaximum));
+
+        /// <summary>
+        /// Holds the date half being edited. SetDateTime writes it. OkButton_Click reads it, and
+        /// overwrites it when the user's choice has to be moved into the allowed range.
         /// </summary>
         private static readonly DependencyProperty SelectedDateProperty =
             DependencyProperty.Register(nameof(SelectedDate),
@@ -100,6 +125,16 @@
                                              typeof(RoutedEventHandler),
                                              typeof(DateTimeComboBox));
 
+        /// <summary>
+        /// Raised when OK is clicked on a choice outside Minimum and Maximum. OldValue is what the
+        /// user picked, NewValue is the nearest allowed moment now shown in the drop-down.
+        /// </summary>
+        public static readonly RoutedEvent SelectionAdjustedEvent =
+            EventManager.RegisterRoutedEvent(nameof(SelectionAdjusted),
+                                             RoutingStrategy.Bubble,
+                                             typeof(RoutedPropertyChangedEventHandler<DateTime>),
+                                             typeof(DateTimeComboBox));
+
         public DateTimeComboBox()
         {
             InitializeComponent();
@@ -121,6 +156,18 @@
         {
             get { return (DateTime?)GetValue(SelectedDateTimeProperty); }
             set { SetValue(SelectedDateTimeProperty, value); }
+        }
+
+        public DateTime? Minimum
+        {
+            get { return (DateTime?)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public DateTime? Maximum
+        {
+            get { return (DateTime?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         /// <summary>
@@ -140,6 +187,32 @@
             // The full value is stored, not a TimeOfDay. The date part here is ignored later
             // because OK takes the date from SelectedDate.
             control.SelectedTime = selectedValue;
+        }
+
+        /// <summary>
+        /// Checks Maximum against the new lower limit. The property system remembers the Maximum
+        /// that was set, so lowering or clearing Minimum brings it back.
+        /// </summary>
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+        }
+
+        /// <summary>
+        /// Keeps Maximum from falling below Minimum, so there is always at least one allowed
+        /// moment, whatever order the two limits are set in.
+        /// </summary>
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            DateTimeComboBox control = (DateTimeComboBox)d;
+            DateTime? maximum = (DateTime?)baseValue;
+            // The comparison is false when either limit is null, which leaves Maximum as it was set.
+            if (maximum < control.Minimum)
+            {
+                return control.Minimum;
+            }
+
+            return baseValue;
         }
 
         private DateTime? SelectedDate
@@ -212,6 +285,12 @@
             remove { RemoveHandler(DateTimeSelectedEvent, value); }
         }
 
+        public event RoutedPropertyChangedEventHandler<DateTime> SelectionAdjusted
+        {
+            add { AddHandler(SelectionAdjustedEvent, value); }
+            remove { RemoveHandler(SelectionAdjustedEvent, value); }
+        }
+
         /// <summary>
         /// The Calendar keeps mouse capture after a click. Releasing that capture here lets the
         /// next click reach other controls, such as the OK button, instead of the calendar.
@@ -228,6 +307,8 @@
         /// <summary>
         /// Joins the calendar date with the time field's clock value, e.g. date 2024-03-05 and time
         /// 14:30:15.250 give 2024-03-05 14:30:15.250. Does nothing if either half is still null.
+        /// A result outside Minimum and Maximum is not committed: the halves move to the nearest
+        /// allowed moment and the drop-down stays open, so the user confirms what is really taken.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -236,7 +317,7 @@
                 return;
             }
 
-            this.SelectedDateTime = new DateTime(
+            DateTime picked = new DateTime(
                 this.SelectedDate.Value.Year,
                 this.SelectedDate.Value.Month,
                 this.SelectedDate.Value.Day,
@@ -244,6 +325,24 @@
                 this.SelectedTime.Value.Minute,
                 this.SelectedTime.Value.Second,
                 this.SelectedTime.Value.Millisecond);
+
+            DateTime allowed = this.MoveIntoRange(picked);
+            if (allowed != picked)
+            {
+                // Both halves are written, because crossing a limit can change the day as well as
+                // the clock time.
+                this.SelectedDate = allowed.Date;
+                this.SelectedTime = allowed;
+
+                var adjustedArgs = new RoutedPropertyChangedEventArgs<DateTime>(
+                    picked,
+                    allowed,
+                    SelectionAdjustedEvent);
+                this.RaiseEvent(adjustedArgs);
+                return;
+            }
+
+            this.SelectedDateTime = picked;
             // The drop-down is closed before DateTimeSelected is raised, so handlers already see
             // IsDropDownOpen as false.
             this.IsDropDownOpen = false;
@@ -252,10 +351,47 @@
             this.RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Returns the value itself if it lies within Minimum and Maximum, otherwise the limit it
+        /// crossed. Clock values are compared as they stand, without converting between UTC and
+        /// local time.
+        /// </summary>
+        private DateTime MoveIntoRange(DateTime value)
+        {
+            if (this.Minimum.HasValue)
+            {
+                DateTime earliest = TruncateToMillisecond(this.Minimum.Value);
+                if (value < earliest)
+                {
+                    return earliest;
+                }
+            }
+
+            if (this.Maximum.HasValue)
+            {
+                DateTime latest = TruncateToMillisecond(this.Maximum.Value);
+                if (value > latest)
+                {
+                    return latest;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Drops the ticks below a millisecond, which OK cannot reproduce. Without this a Minimum
+        /// such as 09:00:00.0005 would be offered, read back as 09:00:00.000 and refused each time.
+        /// </summary>
+        private static DateTime TruncateToMillisecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerMillisecond));
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedDateTime is left unchanged. Edits in the halves stay until SetDateTime runs
-            // again, so reopening shows them.
+            // SelectedDateTime is left unchanged. Edits in the halves, including a choice that OK
+            // moved into range, stay until SetDateTime runs again, so reopening shows them.
             this.IsDropDownOpen = false;
         }
 
